Panels based on PanelCmp cannot keep a mouse cursor of their own. A form can assign a hand cursor to a panel that acts as a clickable tile, but the first mouse move over the panel puts the default arrow back. The only way round it is a MouseMove handler that sets the cursor again on every move.

Let a form, in code or in the designer, choose the cursor a panel shows under the mouse, and have it stay. It should take effect as soon as it is chosen at run time. Panels that choose nothing must behave as they do today.

The cause sits in OnMouseMove. Every move over the panel's own surface runs Cursor = Cursors.Default and only then calls base.OnMouseMove, which raises the MouseMove event. The assignment has no condition, so whatever a form stored in Cursor beforehand is overwritten by the first move. The comment there names the only escape: a handler that runs afterwards can still set another cursor. That works, but each such panel then needs a handler whose whole job is to undo what the control has just done, and the cursor is assigned twice per move.

An example shows it. A form sets Cursor to Cursors.Hand on a panel and the user moves the mouse across it. Under the present lines the first move assigns Cursors.Default, so the hand is gone and stays gone until something assigns it again. With a chosen cursor that the panel remembers, setting HoverCursor to Cursors.Hand means every move assigns Cursors.Hand. When HoverCursor is left alone, the move assigns Cursors.Default, exactly as now.

The simplest idea would be to drop the reset, but I don't want that. Somebody wrote it on purpose, probably so that a cursor left over from another state does not linger on a panel, and forms may rely on it without knowing. Dropping it would change what an existing panel shows when such a cursor is left over on it. The reset should stay and only its target should become selectable.

A second option is a boolean that tells the panel to leave Cursor alone. It is less code, but it takes two properties to express one wish, and it depends on order: if the mouse crosses the panel after Cursor is set and before the flag is on, the wanted cursor is already lost. It would also give up the reset completely, so a cursor set temporarily by a handler would stick. A separate property that holds the wanted cursor avoids both problems. The panel always knows what to go back to, and a temporary cursor is still replaced on the next move.

So I add HoverCursor, backed by a private HoverCursorValue next to AnchorValue, in the same style of private auto property. Null means that nothing has been chosen. One private method, ApplyHoverCursor, assigns HoverCursorValue ?? Cursors.Default, and both OnMouseMove and the new setter call it, so the fallback rule is written once. I don't tie the property to IsCustom. That guard protects theme colours and fonts, while a cursor says how the panel behaves, and Cursor itself can be assigned on any panel today.

The setter applies the value at once instead of waiting for a move. This matters for child controls. A label on the panel that has no cursor of its own takes the panel's, and moves over the label do not reach the panel's OnMouseMove. If the panel waited for a move over its own surface, the pointer could enter straight onto the label and show the arrow, then show the hand later once the bare surface had been touched. Applying it in the setter makes the tile consistent from the start. Children with their own cursor, such as a text box with its I-beam, keep it.

At design time I hold that assignment back with ContextHlp.IsDesignMode, the check the Anchor handling already relies on. Otherwise, choosing HoverCursor in the designer would also write into Cursor, and the form's generated code would probably end up with both properties. HoverCursorValue is stored in either mode, so the property grid shows what was picked. DefaultValue(null) keeps the designer from writing a line for panels that never use the option, so forms already laid out with these panels gain nothing in their generated code. The attributes need System.ComponentModel, which becomes a new using.

Clearing deserves a thought. Setting HoverCursor back to null at run time assigns Cursors.Default straight away. The next move would assign the same thing anyway, so this only brings it forward. The panel does not own the cursor it is given and never disposes it. A form that loads a custom one must keep it alive for as long as the panel uses it, and I say so in the summary.

For existing callers nothing moves. The forms that create PanelCustomCmp and assign Anchor, BackColor, ForeColor or Font never touch the new value, so it stays null for them. MouseMove handlers keep the last word too, because base.OnMouseMove still runs after the cursor is applied. The header comment says that moves reset the cursor to the default, which is no longer the whole truth, so it needs rewording, as does the comment in OnMouseMove.

A test needs a small subclass to raise OnMouseMove. It should check that a panel with nothing chosen and Cursor set to Cursors.Hand reports Cursors.Default after a move. With HoverCursor set to Cursors.Hand, Cursor should be the hand both before any move and after one, even if Cursor was set to Cursors.Cross in between. Setting HoverCursor to null should bring back Cursors.Default. A last case should have a MouseMove handler assign Cursors.Cross and confirm that the handler still wins.

@@ -3,10 +3,12 @@
  * constructor sets the container font and colors through base members. The hidden setters then
  * ignore writes unless the instance is PanelCustomCmp. SetTransparentBackColor is the only member
  * that changes the background of a plain panel after construction. Mouse moves over the panel's
- * own surface reset the cursor to the default, and Anchor is stored locally and applied only
- * outside design mode.
+ * own surface reset the cursor to HoverCursor, or to the default while that is unset. Setting
+ * HoverCursor outside design mode also applies it at once, so child controls that inherit the
+ * panel's cursor follow it. Anchor is stored locally and applied only outside design mode.
  */
 using Briviza.Gestor.Library.Core.Classes.Helpers;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         #region Propriedades
         private bool IsCustom { get; set; }
         private AnchorStyles AnchorValue { get; set; }
+        // Null while no cursor has been chosen.
+        private Cursor HoverCursorValue { get; set; }
         #endregion
 
         #region Sobrescritas
@@ -54,6 +58,27 @@
         }
         #endregion
 
+        #region Cursor
+        /// <summary>
+        /// Cursor shown while the mouse is over the panel. Null, the initial value, keeps the
+        /// default cursor. The panel does not dispose the cursor, so the caller must keep a custom
+        /// one alive while it is in use.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Cursor shown while the mouse is over the panel. Empty keeps the default cursor.")]
+        [DefaultValue(null)]
+        public Cursor HoverCursor
+        {
+            get { return HoverCursorValue; }
+            set
+            {
+                HoverCursorValue = value;
+                // In design mode only the value is kept, so the designer does not write Cursor too.
+                if (!ContextHlp.IsDesignMode) { ApplyHoverCursor(); }
+            }
+        }
+        #endregion
+
         #region Metodos
         /// <summary>
         /// Writes base.BackColor directly, so it works on plain panels whose BackColor setter
@@ -63,14 +88,22 @@
         {
             base.BackColor = Color.Transparent;
         }
+        /// <summary>
+        /// Assigns the chosen hover cursor to the panel, or the default cursor when none is chosen.
+        /// </summary>
+        private void ApplyHoverCursor()
+        {
+            Cursor = HoverCursorValue ?? Cursors.Default;
+        }
         #endregion
 
         #region Eventos
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Runs on every move over the panel itself, before MouseMove handlers, which can still
-            // set another cursor.
-            Cursor = Cursors.Default;
+            // set another cursor. That one lasts until the next move, when HoverCursor or the
+            // default is applied again.
+            ApplyHoverCursor();
             base.OnMouseMove(e);
         }
         #endregion
